The designer tests only ever put a single action on the toolbar. Nothing checks that, when several actions share the toolbar, each button carries its own tooltip and runs its own action. A designer that wired every button to the first action would still pass. I want a case with two toolbar actions that pins the button-to-action binding and the button order.

Today the first designer test registers export and locked. It sets AddToToolbar to false on locked so that exactly one toolbar button exists. It then clicks that button and asserts its tooltip through Assert.Single. That proves a button appears and fires export. It cannot tell whether buttons are bound per action, because there is only one candidate. The second test goes the other way and asserts zero buttons. Between "one" and "none" there is no case that would catch a mix-up such as every button invoking the first registered action, or tooltips being copied from the wrong entry.

I want a separate test rather than turning locked into a toolbar action in the first test. That test deliberately relies on locked being kept off the toolbar, and its comment says so. Changing it would weaken what it already pins down. The new test registers two actions, first and second, both in the Tools hierarchy. Both have a TooltipText and each has its own ExecuteAction handler that records a name. AddToToolbar is left at its default, as it is for export in the first test, which gets a button that way. Inside the WhenShown callback I find the toolbar the same way the existing tests do: the single ToolStrip on the form that is not a MenuStrip. I capture the tooltip texts and then click buttons[1] before buttons[0]. As elsewhere, all assertions happen after Design returns.

Clicking in reverse order is the point of the case. Suppose the designer binds every button to the first action. Then ran becomes first, first, not the expected second, first. Suppose instead the binding is correct but the buttons come out in a different order than registration. Then both the tooltip array and the run order flip, and the test fails and names the problem. The toolbar order following registration order is probably how the designer appends items. The second test shows the same behaviour for menu entries under the default insertion type, where First is registered first and Inserted only moves ahead because of Insert.

On edge cases: if fewer than two buttons exist, buttons[1] throws inside the callback. The tips array has already been captured by then, so the tooltip assertion still fails with a readable difference. The callback does not touch the menu, so a menu layout change cannot break this case.

For a correct designer, tips is { "Run first", "Run second" } and ran is { "second", "first" }. For a designer that wires both buttons to the first action, tips is unchanged but ran becomes { "first", "first" }, and only the new case detects it. I also extend the header comment so that its summary of what the file covers mentions the new case.

@@ -2,7 +2,9 @@
  * These tests run ll.Design() with registered DesignerActions and inspect the live designer form
  * through ExpressionEvaluatorTests.WhenShown. That helper acts on the visible form from the
  * message loop and then closes it, which lets the blocking Design call return. Values are captured
- * inside the callback and asserted only after Design returns. The last test covers the order kept
+ * inside the callback and asserted only after Design returns. One test puts two actions on the
+ * toolbar and clicks their buttons in reverse order, so a button wired to the wrong action shows
+ * up in the recorded run order. The last test covers the order kept
  * by DesignerActionCollection across AddRange, Insert and Remove, and its typed enumerator.
  */
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
             Assert.True(exportItem.Enabled);
             Assert.False(lockedItem.Enabled);
             Assert.Equal("Export it", Assert.Single(buttons).ToolTipText);
+        }
+    }
+
+    [Fact]
+    public void EachToolbarButtonRunsItsOwnAction()
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            List<string> ran = new List<string>();
+            DesignerAction first = new DesignerAction { MenuText = "First", MenuHierarchy = "Tools", TooltipText = "Run first" };
+            first.ExecuteAction += (sender, e) => ran.Add("first");
+            DesignerAction second = new DesignerAction { MenuText = "Second", MenuHierarchy = "Tools", TooltipText = "Run second" };
+            second.ExecuteAction += (sender, e) => ran.Add("second");
+            ll.DesignerActions.Add(first);
+            ll.DesignerActions.Add(second);
+
+            string[] tips = null;
+            ExpressionEvaluatorTests.WhenShown(form =>
+            {
+                ToolStripItem[] buttons = form.Controls.OfType<ToolStrip>().Single(strip => !(strip is MenuStrip)).Items.Cast<ToolStripItem>().ToArray();
+                tips = buttons.Select(button => button.ToolTipText).ToArray();
+                // Clicking in reverse order shows that each button is bound to its own action
+                // rather than to whichever action was registered first.
+                buttons[1].PerformClick();
+                buttons[0].PerformClick();
+            });
+            ll.Design();
+
+            Assert.Equal(new[] { "Run first", "Run second" }, tips);
+            Assert.Equal(new[] { "second", "first" }, ran);
         }
     }
 
